Every test in the worker rule tests repeats the same bookkeeping by hand. Each builds a job, assigns it to the driver and keeps a local just to check `Finished` at the end, then compares the resume frames with a literal array. The throwing-job test redoes the job setup that `Start` already does. The combined-wait test never checks that its job finished at all, so a job stalled after its last resume would go unnoticed. I want the shared setup and the final "these frames, and every job done" check written once, so each test states only its waits, steps and expected frames.

Right now `Start` does three things inline: it wraps the local `Each` iterator with `AsJob`, hands the job to `mDriver.AssignJob` and returns it. `JobErrorsEndOnlyThatJob` cannot use `Start`, because its job is not a list of waits but an iterator that throws. So it repeats the same two steps itself: `Throw().AsJob()`, then `mDriver.AssignJob(bad)`. The wrapping and the assigning are the same sequence in both places, and only the source of the iterator differs.

The ends of the tests repeat a pattern too. `WaitsCountTheFramesTheyAreTickedIn` and `CancelingACombinedWaitCancelsOnlyItsUnfinishedTargets` keep a `Job job` local only to assert `job.Finished` on the line after `Assert.Equal(new[] { ... }, mResumedAt)`. `JobErrorsEndOnlyThatJob` keeps both `bad` and `good` only to assert `bad.Finished && good.Finished`. `CancelingAJobCancelsItsWaitAndFinishesIt` folds `job.Finished` into one condition with its callback flag and then checks `Assert.Empty(mResumedAt)`. These are four spellings of one statement: the jobs resumed in exactly these frames and they have all finished.

`CombinedWaitsTickTheirTargets` is the gap. It checks the frames 3, 4, 5 and 6 but never whether the job finished. Its four waits resume in those frames, and after the fourth resume the iterator has nothing left. Going by the first test, where the last resume in frame 6 comes with `job.Finished` true after six steps, the job should finish in frame 6 and so well inside the nine frames stepped. A job that hung after its last resume would still pass today.

I want the fixture to do the tracking so the tests stop doing it by hand. I'll split `Start` in two. A small `Run` takes any `IEnumerator<Yieldable>`, turns it into a job, assigns it to the driver, records it in a new `mJobs` list and returns it. `Start` keeps its local `Each` iterator and its doc comment unchanged, and now just returns `Run(Each())`. The throwing test then reads `Run(Throw()).OnException(...)` with no separate assign line, and its job is tracked like every other.

The second helper, `AssertFinished(params int[] resumedAt)`, compares the expected frames with `mResumedAt` using the same `Assert.Equal` call the tests make now. It then checks with `Assert.All` that every job in `mJobs` has `Finished` set. `Assert.All` is part of xUnit, which the file already uses, so no new import is needed. Called with no arguments it compares against an empty array. That is the same check as `Assert.Empty(mResumedAt)`, so the canceled-job test keeps its meaning.

I did think about the obvious alternative: keep the locals and only factor out the frame comparison. That would remove the array literals but leave each test deciding for itself whether to check completion, which is exactly how the combined test came to skip it. Tracking the jobs in the fixture makes completion part of the standard final check, so a new test cannot leave it out by accident. A helper that steps and asserts in one call would also save a line, but the cancel tests interleave `Step` and `Cancel`, and the tests read more clearly with stepping and checking kept apart.

One ordering question needs care. With `Run`, the erroring job is assigned before `OnException` is attached, while today the handler is attached first. I expect this to be harmless. The driver's own comment says jobs go straight to the worker and advance in the `OnFrame` calls made by `Step`, so nothing runs between the assign and the attach. The canceled-job test already relies on this: it attaches `OnFinished` to the job `Start` returns after `Start` has assigned it. If the worker did run part of a job inside `AssignJob`, that test would already be fragile in the same way.

Now the tests in turn. In `WaitsCountTheFramesTheyAreTickedIn` the job is started without keeping a local. After `Step(6)` the check becomes `AssertFinished(2, 2, 4, 4, 6)`. That compares the same five frames and checks the one tracked job finished, the same two assertions as before. Its explanatory comments about frame 4 and frame 6 stay as they are because the timing does not change.

In `CombinedWaitsTickTheirTargets` the final check becomes `AssertFinished(3, 4, 5, 6)`. The frames compared stay the same, and it adds the new requirement that the job is done after nine steps. The comment above it gains a clause saying the job finishes with its last resume, so it matches the stronger check.

In `CancelingACombinedWaitCancelsOnlyItsUnfinishedTargets`, `Start(all, one)` no longer needs its local. The two closing lines become `AssertFinished(2, 3)`. The checks on `open`, `free` and `done` stay exactly as written, because they are about the waits and not about the job's progress. The `one.Cancel()` after frame 2 still lets the job resume in the following step and run off the end of its iterator, as it does today.

In `CancelingAJobCancelsItsWaitAndFinishesIt` the job local stays, because the test cancels it and asserts `Assert.False(job.Finished)` between the two steps. After the second step, `Assert.True(job.Finished && finished)` becomes `Assert.True(finished)` for the callback, followed by `AssertFinished()` for the empty resume list and the job's completion. Nothing from the old condition is lost: the callback flag and the job's finished state are both still checked, now as two assertions. That also makes a failure message clearer about which half went wrong.

In `JobErrorsEndOnlyThatJob` both locals go. The job from `Run(Throw())` and the one from `Start(null, null)` are both in `mJobs`. After `Step(3)`, `Assert.Equal(1, errors)` stays, and `AssertFinished(2, 3)` covers the frames and `bad.Finished && good.Finished` together. Its comment gets a short addition saying both jobs finish, since the separate finished assertion it used to sit near is gone.

For this test, the current lines step three frames, see `errors` equal to 1, the resume list 2 and 3, and both jobs finished. The new lines check the same three facts: the error count, the frames 2 and 3, and that both tracked jobs are finished. For the combined test, the current lines accept any state of the job as long as the frames are 3, 4, 5, 6. The new lines also require that the job is finished after frame 9.

No names outside the test class change. `ManualDriver`, its `Frame` and `Step`, and its `AssignJob` override stay as they are. `mJobs` is a fresh list per test instance, like `mResumedAt`, because xUnit builds a new instance for each fact, so jobs cannot leak between tests. The only stricter behaviour is the added completion check in the combined test. Every other assertion keeps its meaning.

@@ -48,6 +48,18 @@
     {
         private ManualDriver mDriver = new ManualDriver();
         private List<int> mResumedAt = new List<int>();
+        private List<Job> mJobs = new List<Job>();
+
+        /// <summary>
+        /// Turns the steps into a job, assigns it to the driver and keeps it for AssertFinished.
+        /// </summary>
+        private Job Run(IEnumerator<Yieldable> steps)
+        {
+            Job job = steps.AsJob();
+            mDriver.AssignJob(job);
+            mJobs.Add(job);
+            return job;
+        }
 
         /// <summary>
         /// Yields each wait in turn and notes the frame of every resume.
@@ -62,9 +74,17 @@
                     mResumedAt.Add(mDriver.Frame);
                 }
             }
-            Job job = Each().AsJob();
-            mDriver.AssignJob(job);
-            return job;
+            return Run(Each());
+        }
+
+        /// <summary>
+        /// Checks the frames of every resume so far, in order, and that every job run so far has
+        /// finished.
+        /// </summary>
+        private void AssertFinished(params int[] resumedAt)
+        {
+            Assert.Equal(resumedAt, mResumedAt);
+            Assert.All(mJobs, job => Assert.True(job.Finished));
         }
 
         [Fact]
@@ -74,12 +94,11 @@
             // A null yielded in frame 1 resumes in frame 2. Jobs.Finished and WaitFrames(0) resume
             // in the frame they are yielded. The poll is first called in frame 4, so its third
             // call, the first to pass, is in frame 6.
-            Job job = Start(null, Jobs.Finished, Jobs.WaitFrames(3), Jobs.WaitFrames(0), Jobs.Wait(() => ++polls > 2));
+            Start(null, Jobs.Finished, Jobs.WaitFrames(3), Jobs.WaitFrames(0), Jobs.Wait(() => ++polls > 2));
             mDriver.Step(6);
             // WaitFrames is ticked in the frame it is yielded, so WaitFrames(3) yielded in frame 2
             // finishes in frame 4.
-            Assert.Equal(new[] { 2, 2, 4, 4, 6 }, mResumedAt);
-            Assert.True(job.Finished);
+            AssertFinished(2, 2, 4, 4, 6);
         }
 
         [Fact]
@@ -90,8 +109,8 @@
             mDriver.Step(9);
             // Each combined wait ticks from its yield frame: the & yielded in frame 1 ends in
             // frame 3 with its slower side, and each next wait ends a frame later through its
-            // two-frame side.
-            Assert.Equal(new[] { 3, 4, 5, 6 }, mResumedAt);
+            // two-frame side. The job finishes with its last resume.
+            AssertFinished(3, 4, 5, 6);
         }
 
         [Fact]
@@ -103,7 +122,7 @@
             Yieldable all = Jobs.WaitAll(open, done);
             Yieldable free = Jobs.Wait(() => false);
             Yieldable one = Jobs.WaitOne(free, Jobs.WaitFrames(9));
-            Job job = Start(all, one);
+            Start(all, one);
             mDriver.Step();
             all.Cancel();
             // A canceled wait lets the job resume in the next frame, here frame 2, where it yields
@@ -114,8 +133,7 @@
             Assert.True(open.Canceled && free.Canceled);
             // done had already succeeded, so canceling the WaitAll leaves it uncanceled.
             Assert.False(((Cancelable)done).Canceled);
-            Assert.Equal(new[] { 2, 3 }, mResumedAt);
-            Assert.True(job.Finished);
+            AssertFinished(2, 3);
         }
 
         [Fact]
@@ -131,8 +149,8 @@
             Assert.False(e.HasHandler);
             Assert.False(job.Finished);
             mDriver.Step();
-            Assert.True(job.Finished && finished);
-            Assert.Empty(mResumedAt);
+            Assert.True(finished);
+            AssertFinished();
         }
 
         [Fact]
@@ -144,15 +162,13 @@
                 yield return null;
                 throw new System.Exception("boom");
             }
-            Job bad = Throw().AsJob().OnException((j, ex) => errors++);
-            mDriver.AssignJob(bad);
-            Job good = Start(null, null);
+            Run(Throw()).OnException((j, ex) => errors++);
+            Start(null, null);
             mDriver.Step(3);
-            Assert.True(bad.Finished && good.Finished);
             // The throwing job calls its OnException once and ends; the other job still resumes in
-            // frames 2 and 3.
+            // frames 2 and 3, and both jobs finish.
             Assert.Equal(1, errors);
-            Assert.Equal(new[] { 2, 3 }, mResumedAt);
+            AssertFinished(2, 3);
         }
     }
 }
